Deleting image targets cannot be taken back. Delete and Delete All remove targets straight from the list without asking, so one wrong click or Delete All throws away the targets and every name and size the user has edited. The only way back is to load the files again, which puts them at the end of the list with the edits lost. Deletions should be undoable from the keyboard with Ctrl+Z (Cmd+Z on a Mac) and redoable with Ctrl+Y. Restored targets should return to their old positions and come back selected, and a short message should confirm each delete, undo and redo. Undo stops once training is done.

Right now both delete paths are final. DeleteItem walks selectTargetLists, calls imageTargets.Remove on each item's target, destroys the list items, clears the selection and rebuilds the list. The Delete All listener simply calls imageTargets.Clear(), clears the selection and rebuilds. After that the ImageTarget objects are no longer referenced anywhere in this manager. Any target name or physical size the user typed into the property panel through buttonPropertyChange is gone with them.

Reloading does not undo this. The loader appends the new targets at the end with AddRange, so the order changes, and the targets are probably built fresh from the files, so the edited names and sizes are lost. Delete All is also wired straight to its handler, with none of the confirmation that Home, New and Quit get through ShowMessageWindow. That makes an accidental wipe quite possible.

I could put a confirmation dialog in front of delete. That only adds friction, though. It does nothing for the user who confirms and then changes their mind, and it would make removing a single target slower. Keeping the removed ImageTarget objects and offering undo is the better fit. The objects are plain references held in imageTargets, so holding on to them costs nothing and keeps every edit. No extra button is needed, so the scene does not have to change. A keyboard shortcut is enough, and it sits naturally beside the arrow-key handling already in Update.

What gets stored decides whether targets come back in the right place. One undo step is a list of removed targets, each with the index it had in imageTargets, sorted ascending. A shared helper, RemoveTargets, computes the positions with IndexOf before removing anything, drops targets that are not in the list, and then removes from the back so the recorded indices stay valid while it works. DeleteItem and Delete All both go through it. DeleteItem keeps its own loop that takes items out of targetItemLists and destroys them. RecordDeletion pushes the step, clears the redo history because a new deletion starts a new branch, and shows a toast saying how many targets went and that Ctrl+Z undoes it. An empty removal, such as pressing Delete with nothing ticked, records nothing and shows nothing.

Undo puts the targets back in ascending order. Inserting in ascending order restores the original order exactly, because placing an element at position p never moves the ones already restored before it. Take targets A, B, C, D with B and D ticked. Today the delete leaves A, C and that is the end of it. With the undo step [(1, B), (3, D)], undo inserts B at 1 to give A, B, C, then D at 3 to give A, B, C, D. Both come back ticked and B is shown, with the navigation field reading 2.

The list can change between delete and undo, so two cases need care. First, the user may load images in the meantime. The loader only filters new files against the current list, so it may re-add a file that is now sitting in the undo history. Putting the old object back next to it would leave two targets for one file. It would also break the name rule that ChangeProperty enforces, which allows fewer than two uses of a target's own name. So a removed target is skipped when any current target is the same object, has the same fileName, or has the same targetInfo.targetName. Each skip lowers the positions of the later ones by one, because the skipped target no longer fills the slot in front of them. For example, delete B and D from A, B, C, D, then reload B's file so the list is A, C, B'. Undo skips B and puts D at Min(3 − 1, 3) = 2, giving A, C, D, B'. If every target is skipped, the step is used up and an error toast says the targets are already in the list. Second, positions past the end, left by further deletions, are clamped to imageTargets.Count.

Redo has to remove the same objects the undo brought back. So I store redo steps as plain lists of ImageTarget and run them through RemoveTargets again. That recomputes the positions from the list as it stands at that moment and pushes a fresh undo step. Targets that have been deleted again in the meantime are ignored, and if none are left the redo does nothing. After a redo the list is rebuilt at the position of the first removed target. UpdateImageTargetList clamps that index to the last element and falls into its empty branch when nothing remains.

Selecting the restored targets needs care around the toggle listeners. UpdateImageTargetList destroys every item but does not clear selectTargetLists. A rebuild with stale entries in it only works today because DeleteItem and Delete All clear the list first, and because the rebuild's own ChangeImage ticks a fresh toggle whose listener clears the list when Shift is up. I clear selectTargetLists explicitly before rebuilding at the first restored index. That index is ticked by ChangeImage. I then tick the rest with selectAll set to true, the same mechanism Select All uses, so each listener adds its item without switching the others off. Each of those listeners calls ChangeImage and leaves the last one shown, so a final ChangeImage on the first restored index brings the view back to it. Its toggle is already on, so that call raises no toggle event.

The buttons need one adjustment. UpdateImageTargetList enables Delete All whenever the list is not empty, but it only ever disables the training button. After Delete All followed by undo, training would stay greyed out even though targets are listed again. UndoDelete therefore enables btnTraining itself. I do this there and not in the rebuild, because the rebuild also runs after a property change when training is already done, and there it must not unlock training. The delete buttons follow the selectedImageTarget setter as before.

The shortcuts live in Update and react to Ctrl or Cmd together with Z or Y. They must not fire while the user is typing in the name, size or navigation fields. Otherwise Ctrl+Z in a text field would quietly restore targets. So I check the EventSystem's currently selected object for a focused TMP_InputField, and that needs the UnityEngine.EventSystems import. I use Ctrl+Y for redo and not Ctrl+Shift+Z on purpose. The toggle listeners treat a held Shift as additive selection, and keeping Shift out of these shortcuts avoids that interaction entirely.

Once training is done, deleting is locked by DoneTraining and the saved results depend on the trained list. Undo must not bring targets back into a trained set. Both handlers return early when isTrainingDone is set, the Update check tests it too, and DoneTraining clears both histories so nothing is left waiting. Going Home or starting a new training destroys this manager's object, and the history goes with it, which is right.

Several comments become wrong and need updating. The summary at the top now mentions the undo steps and that undo is locked after training. The DeleteItem summary now says the removal is recorded as an undo step. The note in the empty branch of UpdateImageTargetList now names redo as one of the paths that empties selectTargetLists before rebuilding.

Tests should pin these down. Deleting two of four targets and undoing should restore the original order, with exactly those two toggles on and the first of them shown. Delete All followed by undo should bring back every target and re-enable training. A redo after an undo should remove the same objects again, and a fresh deletion should make a pending redo do nothing. A target whose file was reloaded in between should be skipped, and the targets after it should land at the positions shifted down by the skip. After DoneTraining, Ctrl+Z should change nothing. The existing check that Delete All leaves imageTargets empty still holds, because the targets are only kept in the history, not in the list.

@@ -4,9 +4,10 @@
  * The list is always rebuilt from imageTargets by UpdateImageTargetList, and ChangeImage is the
  * single path that moves the field index, ticks the list toggle and refreshes the panel. Toggle
  * listeners, the navigation field and the arrow keys all feed into ChangeImage, and
- * selectTargetLists records which list items are ticked for deletion. After DoneTraining, loading
- * and deleting are locked and only saving is offered, which runs each target through the trainer
- * and writes it out one per frame.
+ * selectTargetLists records which list items are ticked for deletion. Each deletion is kept as an
+ * undo step: Ctrl+Z (Cmd+Z) puts the targets back where they were and Ctrl+Y removes them again.
+ * After DoneTraining, loading, deleting and undo are locked and only saving is offered, which runs
+ * each target through the trainer and writes it out one per frame.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class ImageTargetMgr : MonoBehaviour
@@ -39,6 +41,23 @@
     public List<ImageTarget> imageTargets = new List<ImageTarget>();
     public List<ImageTargetListItem> targetItemLists = new List<ImageTargetListItem>();
     private List<ImageTargetListItem> selectTargetLists = new List<ImageTargetListItem>();
+
+    /// <summary>
+    /// One deleted target with the position it had in imageTargets when it was removed.
+    /// </summary>
+    private struct RemovedTarget
+    {
+        public int position;
+        public ImageTarget target;
+    }
+
+    /// <summary>
+    /// Each deletion is kept as one step, ordered by position, so Ctrl+Z can put the targets back
+    /// where they were; a redo step keeps the targets an undo brought back so Ctrl+Y can remove
+    /// them again.
+    /// </summary>
+    private readonly Stack<List<RemovedTarget>> undoDeletes = new Stack<List<RemovedTarget>>();
+    private readonly Stack<List<ImageTarget>> redoDeletes = new Stack<List<ImageTarget>>();
 
     public ImageTarget selectedImageTarget
     {
@@ -185,8 +204,11 @@
         });
         btnEditDeleteAll.onClick.AddListener(delegate ()
         {
+            // Every target is recorded before the list is cleared so the whole list can be undone.
+            var removed = RemoveTargets(imageTargets.ToList());
             imageTargets.Clear();
             selectTargetLists.Clear();
+            RecordDeletion(removed);
             UpdateImageTargetList();
         });
 
@@ -385,8 +407,8 @@
         }
         else
         {
-            // Unselecting while the list is empty clears the panel, because DeleteItem and Delete
-            // All empty selectTargetLists before rebuilding.
+            // Unselecting while the list is empty clears the panel, because DeleteItem, Delete All
+            // and redoing a deletion empty selectTargetLists before rebuilding.
             UnSelectTarget();
             objectNoImage.SetActive(true);
             btnEditDeleteAll.GetComponent<SelectableUIController>().isInteractable = false;
@@ -396,6 +418,20 @@
 
     private void Update()
     {
+        // Undo and redo of deletions stay off while a text field is being typed in, so the keys go
+        // to the field instead.
+        if (!isTrainingDone && IsCommandKeyHeld() && !IsTypingInField())
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                UndoDelete();
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                RedoDelete();
+            }
+        }
+
         if (inputNavigation.isFocused && imageTargets.Count > 0)
         {
             if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
@@ -431,20 +467,167 @@
     }
 
     /// <summary>
-    /// Removes each ticked target from imageTargets, then rebuilds the list; the rebuild shows the
-    /// first remaining target or the empty view.
+    /// Removes each ticked target from imageTargets and records the removal as one undo step, then
+    /// rebuilds the list; the rebuild shows the first remaining target or the empty view.
     /// </summary>
     private void DeleteItem()
     {
+        var removed = RemoveTargets(selectTargetLists.Select(item => item.target));
         foreach (var item in selectTargetLists)
         {
-            imageTargets.Remove(item.target);
             targetItemLists.Remove(item);
             Destroy(item.gameObject);
         }
 
         selectTargetLists.Clear();
+        RecordDeletion(removed);
         UpdateImageTargetList();
+    }
+
+    /// <summary>
+    /// Removes the given targets and returns them with the positions they had, in ascending order;
+    /// targets that are not in the list are left out.
+    /// </summary>
+    private List<RemovedTarget> RemoveTargets(IEnumerable<ImageTarget> targets)
+    {
+        var removed = targets.Distinct()
+            .Select(target => new RemovedTarget { position = imageTargets.IndexOf(target), target = target })
+            .Where(r => r.position >= 0)
+            .OrderBy(r => r.position)
+            .ToList();
+
+        // Removing from the back keeps the recorded positions of the remaining ones valid.
+        for (int i = removed.Count - 1; i >= 0; i--)
+        {
+            imageTargets.RemoveAt(removed[i].position);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// A new deletion clears the redo history, as redoing an older step would no longer follow it.
+    /// </summary>
+    private void RecordDeletion(List<RemovedTarget> removed)
+    {
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        undoDeletes.Push(removed);
+        redoDeletes.Clear();
+        ToastMessage.Instance.ShowMessage(MessageCategory.Success, removed.Count + " image target(s) deleted. Press Ctrl+Z to undo");
+    }
+
+    /// <summary>
+    /// Puts the targets of the last deletion back at their old positions and ticks them. A target
+    /// whose file name or target name is used by a target loaded since is skipped, so undo never
+    /// brings in duplicates.
+    /// </summary>
+    private void UndoDelete()
+    {
+        if (isTrainingDone || undoDeletes.Count == 0)
+        {
+            return;
+        }
+
+        var restored = new List<ImageTarget>();
+        int skipped = 0;
+        foreach (var removed in undoDeletes.Pop())
+        {
+            var target = removed.target;
+            if (imageTargets.Any(img => img == target
+                || img.fileName == target.fileName
+                || img.targetInfo.targetName == target.targetInfo.targetName))
+            {
+                skipped++;
+                continue;
+            }
+
+            // A skipped target leaves no slot, so the later ones move up by the number skipped;
+            // positions past the end, left by targets deleted since, are clamped to the end.
+            int position = Mathf.Min(removed.position - skipped, imageTargets.Count);
+            imageTargets.Insert(position, target);
+            restored.Add(target);
+        }
+
+        if (restored.Count == 0)
+        {
+            ToastMessage.Instance.ShowMessage(MessageCategory.Error, "Deleted image targets are already in the list");
+            return;
+        }
+
+        redoDeletes.Push(restored);
+        btnTraining.GetComponent<SelectableUIController>().isInteractable = true;
+        SelectTargets(restored);
+        ToastMessage.Instance.ShowMessage(MessageCategory.Success, restored.Count + " image target(s) restored");
+    }
+
+    /// <summary>
+    /// Removes again the targets the last undo brought back; targets deleted in the meantime are
+    /// ignored.
+    /// </summary>
+    private void RedoDelete()
+    {
+        if (isTrainingDone || redoDeletes.Count == 0)
+        {
+            return;
+        }
+
+        var removed = RemoveTargets(redoDeletes.Pop());
+        if (removed.Count == 0)
+        {
+            return;
+        }
+
+        undoDeletes.Push(removed);
+        selectTargetLists.Clear();
+        UpdateImageTargetList(removed[0].position);
+        ToastMessage.Instance.ShowMessage(MessageCategory.Success, removed.Count + " image target(s) deleted again");
+    }
+
+    /// <summary>
+    /// Rebuilds the list and ticks the given targets together, showing the first of them.
+    /// </summary>
+    private void SelectTargets(List<ImageTarget> targets)
+    {
+        var positions = targets.Select(target => imageTargets.IndexOf(target))
+            .Where(position => position >= 0)
+            .OrderBy(position => position)
+            .ToList();
+
+        // The old items are destroyed by the rebuild, so their entries must not stay selected.
+        selectTargetLists.Clear();
+        UpdateImageTargetList(positions[0]);
+
+        // The rebuild has ticked the first one; the rest add themselves through their listeners the
+        // same way Select All adds them.
+        selectAll = true;
+        foreach (var position in positions.Skip(1))
+        {
+            targetItemLists[position].toggle.isOn = true;
+        }
+        selectAll = false;
+
+        ChangeImage(true, positions[0]);
+    }
+
+    private static bool IsCommandKeyHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    private static bool IsTypingInField()
+    {
+        if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+
+        var field = EventSystem.current.currentSelectedGameObject.GetComponent<TMP_InputField>();
+        return field != null && field.isFocused;
     }
 
     /// <summary>
@@ -488,6 +671,9 @@
         btnEditSelectAll.GetComponent<SelectableUIController>().isInteractable = false;
         btnTraining.GetComponent<SelectableUIController>().isInteractable = false;
         isTrainingDone = true;
+        // Deletions can no longer be undone or redone once the targets have been trained.
+        undoDeletes.Clear();
+        redoDeletes.Clear();
         btnSave.GetComponent<SelectableUIController>().isInteractable = true;
         ChangeImage(true, 0);
     }
